The mesh test swaps the thread culture to de-DE with a hand-written save, set, try and finally-restore block. Any other test that needs to run under a comma-decimal culture would have to copy that block exactly, restore step included, or it would leak the culture into later tests. Move this into one reusable step, and have the test check that the original culture comes back afterwards.

Right now `mesh_data_uses_points_under_any_culture` does the culture handling itself. It reads `Thread.CurrentThread.CurrentCulture` into a local and sets a new `CultureInfo("de-DE")`. It calls `mesh.fill_mesh_data()` inside a try block and puts the saved culture back in the finally block. That is thirteen lines of plumbing around one call. The detail that matters most, restoring in finally, is easy to drop the next time someone copies the pattern. This file is about culture-independent text output, so a second culture-sensitive test is likely. An example is one that writes XML for a node whose parameters carry numbers. A copy that forgot the finally would leave de-DE active on the thread whenever its body threw. Unrelated tests that format doubles would then fail for no visible reason.

I want a private static helper next to `named`, which is already the file's spot for small shared builders. It takes a culture name and a `System.Action`. It saves the current culture, sets the named one, runs the action in a try block and restores the saved culture in finally. I use the fully qualified `System.Action` because the file has no `using System;` directive. The mesh test then reduces to one line that runs `fill_mesh_data` under "de-DE". I considered an `IDisposable` scope object used with a `using` statement. It would need a nested class for a single call site, and a lambda is the lighter fit for a test file that already uses one in `ConvertAll(nd => nd._id)`. I also considered an xUnit attribute that sets the culture before the test. That would move culture handling outside the test body, where a reader of the assertions would not see it, and it would need machinery this project probably does not have.

The explanatory comments stay. The one about de-DE's comma separator stays in the test, because it explains why that culture was picked. The one about restoring in finally moves into the helper. Its wording changes from "fill_mesh_data throws" to "the action throws", since the helper no longer knows what it runs.

To sharpen the test rather than only tidy it, I keep the local `culture` captured before the call. After the helper returns, I assert that `Thread.CurrentThread.CurrentCulture` equals it again. I use `Assert.Equal` rather than `Assert.Same`, because `CultureInfo` equality by name is what matters, not the instance.

The behaviour of the existing assertions does not change. For a single vertex (1, 2.5, 0) and triangles 0, 2, 1, the test still expects "1.0000,2.5000,0.0000" and "0,2,1". That holds before and after, because `fill_mesh_data` still runs while de-DE is current and the assertions still run after the original culture is back. A broken `fill_mesh_data` under de-DE would produce something like "1,0000,2,5000,0,0000". It still fails the first assertion. The new check adds one more failure mode: a helper that skipped the restore would now fail in this test instead of somewhere downstream.

@@ -24,6 +24,25 @@
       aw_node nd = new aw_node(type);
       nd.add_parameter("name", name);
       return nd;
+    }
+
+    /// <summary>
+    /// Runs the action with the current thread's culture set to the named culture, then puts the
+    /// previous culture back.
+    /// </summary>
+    private static void under_culture(string culture_name, System.Action action)
+    {
+      CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(culture_name);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // Restored in finally so later tests keep the original culture even if the action throws.
+        Thread.CurrentThread.CurrentCulture = culture;
+      }
     }
 
     [Fact]
@@ -73,17 +92,9 @@
       CultureInfo culture = Thread.CurrentThread.CurrentCulture;
       // de-DE uses a comma as its decimal separator, which would collide with the comma between
       // values. The assertions prove points are written anyway.
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-      try
-      {
-        mesh.fill_mesh_data();
-      }
-      finally
-      {
-        // Restored in finally so later tests keep the original culture even if fill_mesh_data
-        // throws.
-        Thread.CurrentThread.CurrentCulture = culture;
-      }
+      under_culture("de-DE", () => mesh.fill_mesh_data());
+      // The original culture is back once the helper returns, so later tests are unaffected.
+      Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
       Assert.Equal("1.0000,2.5000,0.0000", mesh.get_parameter("vertices")._value);
       Assert.Equal("0,2,1", mesh.get_parameter("triangles")._value);
     }
